The scheduled-post test only follows a post that is due within seconds. If publishing ignored the schedule and released every post waiting for one, or drafts as well, the test would still pass, although content would go public too early. The test should also show that a post due tomorrow and a draft stay hidden from anonymous readers after the job has run. It should check this in the public category and tag lists as well as by slug, and confirm that the due post does appear in those lists. All existing checks must remain.

The scheduled-post test creates exactly one post that is accepted, "Later " plus the key, with Status "Scheduled" and a ScheduledFor three seconds ahead. It reads that post by slug while it must still be hidden, and at the end compares its PublishedOn with the scheduled time. The only other post it sends is the one dated a minute in the past, which is refused with BLOG_SCHEDULE_TIME_PASSED and so is never stored. No stored post in this test is supposed to survive the run unpublished.

That is the gap. The test proves that a due post becomes public, but says nothing about which posts must not. A publish step that forgot to compare ScheduledFor with the current time would still publish the later post and stamp it with its own scheduled time, so every assertion on that post would hold. A step that also picked up posts without a schedule would pass in the same way. Both mistakes put unfinished content in front of anonymous readers, which makes them worse than a post that appears a little late.

I therefore want two more posts in the same test, sharing the later post's category and tag. One is scheduled for a day ahead, and the other is created without a Status. The first test already relies on a post without a Status staying unpublished, so I use that same form for the draft. One run of the job then has to separate three cases: due, not yet due, and not scheduled.

A separate test for the posts that stay hidden is the obvious alternative, but it is weaker. "Still hidden" only means something if the job has really run and done its work. In the present test the later post becoming visible is that evidence, so checking the other two posts right after it ties both halves to the same run. A second test would need its own due post and its own wait to say as much.

Reading by slug is also not enough. The first test looks up its open post and its draft through the category list and the tag list, because each public action probably filters on status for itself. The scheduled test never uses those lists, and it currently discards the tag that CategoryAndTag returns. I keep the tag and put it on all three posts, so that the tag list has something it could wrongly show.

Both tests then need the same two list reads, so I move the loop from the first test into AssertListed, which takes the key and the expected titles. It sends the same slug, "cat-" plus the key, and the same upper-case "TAG" plus the key, and compares titles exactly as the loop does now. The first test calls it with "Open " plus the key and loses no check. AssertHidden does the same for the slug read that must find nothing, and accepts several slugs because the scheduled test has two to check after the run. The comment on slug normalization and tag case moves along with the loop, since that is where it applies.

Take the key 1a2b3c4d and a job that ignores the time. Under the present lines only "later-1a2b3c4d" is checked; its PublishedOn matches, and the test passes. Under the new lines "tomorrow-1a2b3c4d" is looked up as well and returns a post, so AssertHidden fails. With a correct job that lookup is empty, and both lists hold just "Later 1a2b3c4d".

Before the run, AssertListed is called with the key alone. The expected titles are then an empty array, so both lists must be empty. This covers all three posts at once while none of them may be visible. It relies on the list actions returning an empty array when nothing matches, as the slug action does; that is probably the case, since the same public reads are involved.

Timing needs some care. The later post is due three seconds after its time is computed, and the check that it is hidden has to happen inside that window. I create the other two posts before computing that time, so their creation takes nothing from the window. The checks before the run are limited to the later slug and the two lists, and the other two slugs are left for after the run. One day ahead is far enough that no plausible delay in the test makes the second post due.

Leftover rows do no harm. If the database is kept between runs, the post scheduled for tomorrow may be published by a later run, but its titles, slugs, category and tag all carry its own random key, so other lookups do not match it. What the test should pin down is the exact content of each list after the run, not merely that the due post is among the entries, and comparing the full sequence of titles does that.

@@ -48,16 +48,9 @@
         Assert.Equal("tag" + key, post.GetProperty("TagNames").GetString());
         Assert.False(post.TryGetProperty("CreatedBy", out _));
 
-        Assert.Empty((await Public("GET_PUBLISHED_BLOG_POST_BY_SLUG", new { Slug = "draft-" + key })).EnumerateArray());
-        // The category slug "Cat key" is found as "cat-key". The tag search sends "TAG" plus the
-        // key for a tag stored in lower case, so tag names match regardless of case. Each list
-        // holds only the open post, though the draft shares its category and tag.
-        foreach (var list in new[] {
-            await Public("GET_PUBLISHED_BLOG_POSTS_BY_CATEGORY_SLUG", new { Slug = "cat-" + key }),
-            await Public("GET_PUBLISHED_BLOG_POSTS_BY_TAGS", new { TagNames = new[] { "TAG" + key } }) })
-        {
-            Assert.Equal(new[] { "Open " + key }, list.EnumerateArray().Select(p => p.GetProperty("Title").GetString()));
-        }
+        await AssertHidden("draft-" + key);
+        // Each list holds only the open post, though the draft shares its category and tag.
+        await AssertListed(key, "Open " + key);
         var categories = await Public("GET_PUBLIC_BLOG_CATEGORIES", new { });
         Assert.All(categories.EnumerateArray(), c => Assert.False(c.TryGetProperty("CreatedBy", out _)));
 
@@ -76,15 +69,23 @@
     public async Task Scheduled_post_is_published_by_the_recurring_job_once_due()
     {
         string key = Guid.NewGuid().ToString("N")[..8];
-        var (category, _) = await CategoryAndTag(key);
+        var (category, tag) = await CategoryAndTag(key);
         // A ScheduledFor one minute in the past is refused at creation.
         var past = await host.RunAsRoot(Prefix + "CREATE_BLOG_POST", new { Title = "Past " + key, Slug = "past-" + key, Category = category, Status = "Scheduled", ScheduledFor = DateTime.UtcNow.AddMinutes(-1) });
         Assert.Equal("BLOG_SCHEDULE_TIME_PASSED", past.GetProperty("ErrorCode").GetString());
 
+        // The job must leave these two alone: a post due only tomorrow and a draft without a
+        // schedule. They share the later post's category and tag, and are created first so that
+        // they take no time from its three seconds.
+        await Succeeds("CREATE_BLOG_POST", new { Title = "Tomorrow " + key, Slug = "tomorrow-" + key, Category = category, Tags = tag, Status = "Scheduled", ScheduledFor = DateTime.UtcNow.AddDays(1) });
+        await Succeeds("CREATE_BLOG_POST", new { Title = "Draft " + key, Slug = "draft-" + key, Category = category, Tags = tag });
+
         // Three seconds ahead: accepted now and due soon.
         DateTime at = DateTime.UtcNow.AddSeconds(3);
-        await Succeeds("CREATE_BLOG_POST", new { Title = "Later " + key, Slug = "later-" + key, Category = category, Status = "Scheduled", ScheduledFor = at });
-        Assert.Empty((await Public("GET_PUBLISHED_BLOG_POST_BY_SLUG", new { Slug = "later-" + key })).EnumerateArray());
+        await Succeeds("CREATE_BLOG_POST", new { Title = "Later " + key, Slug = "later-" + key, Category = category, Tags = tag, Status = "Scheduled", ScheduledFor = at });
+        await AssertHidden("later-" + key);
+        // None of the three posts is listed yet.
+        await AssertListed(key);
 
         // The app registers its job with the background-jobs provider shortly after it loads.
         for (var waited = Stopwatch.StartNew(); await Scalar("SELECT value FROM hangfire.hash WHERE key = 'recurring-job:OBROVIK_APP_BLOGS_PUBLISH_SCHEDULED_POSTS' AND field = 'Cron'") == null; await Task.Delay(1000))
@@ -108,6 +109,11 @@
         // scheduled time, not the time of the run, e.g. at 10:00:03.7 and PublishedOn both read
         // "…T10:00:03".
         Assert.Equal(at.ToString("s"), post.GetProperty("PublishedOn").GetDateTime().ToUniversalTime().ToString("s"));
+
+        // The run published only what was due: the other two posts are neither found by slug nor
+        // listed beside the later post.
+        await AssertHidden("tomorrow-" + key, "draft-" + key);
+        await AssertListed(key, "Later " + key);
     }
 
     [Fact]
@@ -133,6 +139,33 @@
         string category = (await Succeeds("CREATE_BLOG_CATEGORY", new { Name = "Category " + key, Slug = "Cat " + key })).GetProperty("Data").GetString();
         string tag = (await Succeeds("CREATE_BLOG_TAG", new { Name = "tag" + key })).GetProperty("Data").GetString();
         return (category, tag);
+    }
+
+    /// <summary>
+    /// Checks that the anonymous read by slug finds none of these posts.
+    /// </summary>
+    private async Task AssertHidden(params string[] slugs)
+    {
+        foreach (string slug in slugs)
+        {
+            Assert.Empty((await Public("GET_PUBLISHED_BLOG_POST_BY_SLUG", new { Slug = slug })).EnumerateArray());
+        }
+    }
+
+    /// <summary>
+    /// Checks that the public lists for the category and the tag made by CategoryAndTag each hold
+    /// exactly the posts with these titles, or no post when no title is given.
+    /// </summary>
+    private async Task AssertListed(string key, params string[] titles)
+    {
+        // The category slug "Cat key" is found as "cat-key". The tag search sends "TAG" plus the
+        // key for a tag stored in lower case, so tag names match regardless of case.
+        foreach (var list in new[] {
+            await Public("GET_PUBLISHED_BLOG_POSTS_BY_CATEGORY_SLUG", new { Slug = "cat-" + key }),
+            await Public("GET_PUBLISHED_BLOG_POSTS_BY_TAGS", new { TagNames = new[] { "TAG" + key } }) })
+        {
+            Assert.Equal(titles, list.EnumerateArray().Select(p => p.GetProperty("Title").GetString()));
+        }
     }
 
     private async Task<JsonElement> Succeeds(string action, object data)
